The win panel runs the callback passed to Init whenever it closes, no matter which button closed it. The continue button is the only path that should go on to whatever that callback starts. Restart and return-to-lobby already call their own GameMain callbacks, and then the panel's close also fires the Init callback. That can start a second, conflicting transition right after a restart or after going back to the lobby. The Init callback should run only when the player presses continue, still after the pause flag is cleared. Restart and return should trigger only their own action and the unpause.

Right now Init builds onClose from ResetPause and then appends the gameEvent it was given, so onClose carries both. Every way out of the panel ends in Close, and Close fires onClose. The continue button calls Close directly. RestartClick and GoMianClick first call GoRestart or GoLobby and then call Close. The comment in RestartClick already states the result: the restart callback runs, then ResetPause, then the Init callback. After a restart, the caller's continue action runs too. The same happens after returning to the lobby.

The problem is that a single delegate serves two jobs. Clearing the pause flag belongs to every exit, because TimeScale.Pasue is set to true in Init and must be set back however the panel goes away. The callback a caller hands to Init is a different kind of thing. A win screen's caller most likely uses it to move on, for example to load the next level, since the labels show the current level and the next one. Running it after GoRestart or GoLobby probably undoes or contradicts what those callbacks just did.

I want onClose to hold only ResetPause. The Init callback goes into its own field, and ContinueClick alone uses it. One option is to call it by hand after Close returns. That changes timing, because today the callback runs inside Close as part of onClose, and Close probably does its own teardown around that call. A smaller step keeps the same delivery path. ContinueClick appends the stored callback to onClose just before calling Close. On the continue path the panel then behaves exactly as it does today: ResetPause runs first and the caller's callback runs second, both inside Close. Restart and return never append it, so for them onClose is only ResetPause.

ContinueClick also clears the stored field once it has appended it. Close fires onClose only once, but if continue were ever triggered a second time before the panel went away, appending again would put the same callback on the delegate twice. Clearing the field makes a repeat press add nothing. Init still assigns onClose rather than adding to it, so any older listeners are still dropped as before, and a later Init overwrites the stored callback. The panel can therefore be reused for the next win without holding a stale continue action.

Null inputs need a check. Init(null) is a real call today. It now stores null, and appending null to a delegate leaves onClose unchanged. If Init was never called, onClose and the stored field are both null, so the combination stays null, and Close sees the same null onClose it would have seen before. GoRestart and GoLobby being null keep the current behaviour, where those buttons do nothing. The header comment mentions that, and I keep that sentence.

Take two examples. Say Init is given a callback that sets a flag, and the player presses restart. Today GoRestart runs, then ResetPause, then the flag is set. With the change, GoRestart runs, then ResetPause, and the flag stays false. Now say the same Init is followed by pressing continue. Today ResetPause runs and then the flag is set. With the change, the callback is appended at that moment and the order is again ResetPause then the flag, so the result is identical. Init(null) followed by continue only unpauses, both now and after the change.

Three comments become false and need fixing. The file header says Init makes onClose run the given callback. The Init comment says ResetPause is placed before gameEvent on onClose. The RestartClick comment says the Init callback follows the restart. I rewrite each to describe the new split, and I add a short note in GoMianClick and ContinueClick so the reason for the asymmetry is written down. The new field sits next to GoLobby and GoRestart, alongside the other stored callbacks.

A test should check that pressing continue after Init with a flag-setting callback sets the flag and closes the panel, which the existing continue test already covers. It should also check that pressing restart or return, with GameMain's callbacks present, leaves that flag false and still clears TimeScale.Pasue. A further case is Init called twice with different callbacks followed by continue: only the second callback should run.

@@ -1,8 +1,9 @@
 /*
- * Panel for a cleared level. Init sets onClose to clear the pause flag and then run the given
- * callback, takes the lobby and restart callbacks from GameMain, pauses through TimeScale and
- * fills the level labels. Restart and return close the panel only when their callback exists,
- * while continue always closes it. Each close goes through Close, which fires onClose once.
+ * Panel for a cleared level. Init sets onClose to clear the pause flag and keeps the given
+ * callback for the continue button only, takes the lobby and restart callbacks from GameMain,
+ * pauses through TimeScale and fills the level labels. Restart and return close the panel only
+ * when their callback exists, while continue always closes it and runs the Init callback after
+ * the pause flag is cleared. Each close goes through Close, which fires onClose once.
  */
 using DG.Tweening;
 using GameUtils;
@@ -16,6 +17,8 @@
 {
     private GameEvent GoLobby;
     private GameEvent GoRestart;
+    // Callback passed to Init; only the continue button runs it.
+    private GameEvent onContinue;
 
     private Text title;
   
@@ -67,10 +70,10 @@
 
     public void Init(GameEvent gameEvent)
     {
-        // Assigning rather than adding drops any earlier onClose, and ResetPause is placed before
-        // gameEvent so it runs first.
+        // Assigning rather than adding drops any earlier onClose. The given callback is kept apart
+        // so that only the continue button runs it, behind ResetPause.
         onClose = new GameEvent(ResetPause);
-        onClose += gameEvent;
+        onContinue = gameEvent;
         GoLobby = GameMain.Instance.GoLobby;
         GoRestart = GameMain.Instance.GameRestart;
         TimeScale.Pasue = true;
@@ -96,7 +99,8 @@
         Debug.Log("重新开始");
         if (GoRestart != null)
         {
-            // The callback runs before Close, so ResetPause and the Init callback follow it.
+            // The callback runs before Close, so ResetPause follows it. The Init callback does not
+            // run here, since the level is replayed rather than continued.
             GoRestart();
             Close();
         }
@@ -107,6 +111,7 @@
         Debug.Log("返回主界面");
         if (GoLobby != null)
         {
+            // Going back to the lobby only unpauses on Close; the Init callback does not run.
             GoLobby();
             Close();
         }
@@ -114,6 +119,9 @@
 
     private void ContinueClick()
     {
+        // Attach the Init callback only now, behind ResetPause, and drop it so it is attached once.
+        onClose += onContinue;
+        onContinue = null;
         Close();
     }
 
